Resolving an mDNS instance takes the first address, the first port and every TXT pair from any reply, whichever name those records belong to. On a host that announces several services, or when one reply describes several devices, the step can report another service's port, address or TXT values. The result should only contain data for the requested instance: its own port and TXT values, and the address of the host it runs on. If that host's address is absent, the responder's address still serves. Replies about other names, including instances found by asking for a service type, should no longer count.

The step asks for one instance by its full name, but ParseResponse never checks that the records it reads belong to that name. Its own summary says so: owner names are skipped, not compared. The record loop calls SkipName to get past the name, then looks only at the record type. The first type 1 record with four data bytes becomes the address, the first type 33 record with at least six becomes the port, and TXT pairs from every record land in one map.

That is fine while a reply describes exactly one service. It stops being fine when a single machine announces several, or when a reply carries extra records for its neighbours. The caller asked for a name and gets back whatever came first, with resolved set to true and nothing to suggest the values belong elsewhere. For a connector that goes on to open a connection to that address and port, a confident wrong answer is worse than no answer.

Suppose the instance is "Lamp A._http._tcp.local" and one reply holds, in this order, an SRV record for Lamp B with port 8081 and target lamp-b.local, an SRV record for Lamp A with port 8080 and target lamp-a.local, then A records for lamp-b.local at 192.168.1.21 and lamp-a.local at 192.168.1.20. The present code keeps 8081 and 192.168.1.21, both of which describe Lamp B. With owner matching, the Lamp B SRV record is ignored, the port becomes 8080, the target is lamp-a.local, and the address looked up for that target is 192.168.1.20.

The port and TXT values are the simple half, because their records are owned by the instance name, so comparing the owner with the requested name is enough. The address is different. An A record is owned by a host name, and the only link from instance to host is the target inside the SRV data, after the priority, weight and port. So the SRV target has to be read as well, and the A record chosen by it.

Record order matters here. An A record can precede the SRV record that makes it relevant, either within one packet or across two. I therefore cannot decide on an address when the A record turns up. Instead I collect the first address per host name and choose after the record loop, once the packet's SRV record has been seen. The collected addresses live as long as the resolve call, so an A record from one reply still pairs with an SRV record from a later one, as the comment in the receive loop already promises.

That means more shared state than an address, a port and a dictionary. Two further ref parameters would make the signature of ParseResponse clumsy, so I gather everything one resolve call has learned into a small private class holding the requested name, the target host, the addresses and the results. ExecuteAsync creates one and reads the answer from it. The property names in the step's output stay as they are, and the TXT map keeps its case-insensitive keys.

Comparing names needs a decoder, since SkipName only returns a position. The new ReadName builds the dotted form and follows compression pointers, which are common in these replies: a pair such as C0 0C points at offset 12, where the first question name normally begins. I leave SkipName in charge of advancing the position, because after a pointer the next field lies two bytes on, wherever the pointer leads. Keeping the two jobs apart avoids a method that has to return both a name and an offset.

A pointer can be malformed and lead to itself. ReadName demands that each jump land before the start of the stretch being read, so the starting points strictly decrease and the walk ends. A name that runs past the packet, or whose pointer does not lead backwards, yields null. Null never equals the requested name and is never stored as an address key, so such a record is passed over while the rest of the packet is still read.

The requested name has to be in the same form as a decoded one. Today only trailing dots are trimmed before one dot is appended for the query. I join the non-empty labels with single dots and use that string both for the comparison and, with its final dot, for the query. A user who types "Lamp A._http._tcp.local." therefore still matches a record owned by "Lamp A._http._tcp.local". Comparison ignores case, as DNS names do.

The fallback to the responder's address is worth keeping. When the port is known but no A record has arrived, the present code uses the address the packet came from, and the receive loop then has both values and stops. I keep that and do not send a second question for the target host, since that would add traffic and delay to a path that usually already works. The difference is that an A record for some other host no longer suppresses the fallback: SRV for Lamp A on 8080 plus only lamp-b.local at 192.168.1.21, sent from 192.168.1.20, gives 192.168.1.21 today and 192.168.1.20 afterwards.

IPv6 needs a decision too. The present code does not decode AAAA data and substitutes the sender's address if none is set. For the target host, the port fallback already produces that result, so no special handling is needed. If the requested name itself owns the AAAA record, I still let the sender's address count without a port. Likewise an A record owned by the requested name is accepted, so someone who passes a plain host name keeps getting resolved true with a null port. One shift follows: a usable A record now wins over the sender's address even when the AAAA record comes first.

Callers will notice two consequences. A reply about something else no longer ends the wait early, so the step listens on until a matching reply or the time limit. And passing a service type such as "_http._tcp.local" instead of an instance name, which today can pick up the first instance offered in a reply, no longer resolves through those records. That follows directly from asking for a named instance, and picking an arbitrary one is exactly the behaviour being corrected.

The comments need the same care as the code. The file header speaks of ref parameters, the summary of ParseResponse says names are not compared, and the comment above the result says that any address without an SRV record gives resolved true. Each of these becomes false or too broad, so each has to describe the new rule instead.

Tests should feed hand-built packets through the parser or a local socket and pin the two-lamp reply above in both record orders, A before SRV and SRV before A, within one packet and with the A record a packet earlier. They should also cover a compressed owner name, one differing only in case, a self-referencing pointer, an SRV record with exactly six data bytes, TXT pairs from a neighbour staying out of the map, and the responder fallback when only another host's address is present.

@@ -1,9 +1,10 @@
 /*
  * Resolves one mDNS service instance by sending a single ANY-type question for its full name, then
  * reading replies until both an address and a port are known or a time limit passes. ExecuteAsync
- * owns the socket and the receive loop. Each packet goes to ParseResponse, which fills the
- * address, port and TXT map through ref parameters and a shared dictionary, so values found in
- * separate packets add up. SkipName steps over encoded names, and BuildAnyQuery produces the
+ * owns the socket and the receive loop. Each packet goes to ParseResponse, which records the
+ * address, port and TXT map of that instance in a shared Resolution, so values found in separate
+ * packets add up. ReadName decodes record names so that records of other services are left out,
+ * SkipName steps over encoded names, and BuildAnyQuery produces the
  * question that is sent.
  */
 using System.Net;
@@ -56,15 +57,13 @@
         }
 
         // Send an mDNS ANY query to the multicast group and parse responses.
-        var query = BuildAnyQuery(instanceName.TrimEnd('.') + ".");
+        // Joined without empty labels, the name has the form ReadName returns, so both compare.
+        var queryName = string.Join('.', instanceName.Split('.', StringSplitOptions.RemoveEmptyEntries));
+        var query     = BuildAnyQuery(queryName + ".");
         var multicast = IPAddress.Parse("224.0.0.251");
         var endpoint  = new IPEndPoint(multicast, 5353);
 
-        string? resolvedIp    = null;
-        int?    resolvedPort  = null;
-        // Keys compare case-insensitively, so TXT keys that differ only in case share one entry,
-        // and the last one seen wins.
-        var     txt           = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var found = new Resolution(queryName);
 
         using var udp = new UdpClient();
         udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -85,11 +84,11 @@
                 try
                 {
                     var result = await udp.ReceiveAsync(cts.Token);
-                    // Values accumulate across packets: an A record from one reply and an SRV port
-                    // from another together satisfy the check below.
-                    ParseResponse(result.Buffer, result.RemoteEndPoint, ref resolvedIp, ref resolvedPort, txt);
-
-                    if (resolvedIp != null && resolvedPort != null)
+                    // Values accumulate across packets: an A record from one reply and the SRV
+                    // record that names its host from a later one together satisfy the check below.
+                    ParseResponse(result.Buffer, result.RemoteEndPoint, found);
+
+                    if (found.Ip != null && found.Port != null)
                         break;
                 }
                 catch (OperationCanceledException ex)
@@ -115,26 +114,29 @@
             }
         }
 
-        // resolved depends only on the address, so a reply carrying an address but no SRV record
-        // gives resolved true with a null port.
+        // resolved depends only on the address, so an address record owned by the requested name
+        // itself, with no SRV record, gives resolved true with a null port.
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
         {
             instanceName,
-            resolved   = resolvedIp != null,
-            ipAddress  = resolvedIp,
-            port       = resolvedPort,
-            txtRecords = txt
+            resolved   = found.Ip != null,
+            ipAddress  = found.Ip,
+            port       = found.Port,
+            txtRecords = found.Txt
         });
     }
 
     /// <summary>
     /// Skips the question section, then walks every record in the answer, authority and additional
-    /// sections. It keeps the first A address, the first SRV port and every TXT pair. Owner names
-    /// are skipped, not compared, so matching records from any responder's packet are taken.
-    /// </summary>
-    private void ParseResponse(byte[] data, IPEndPoint remote,
-        ref string? ip, ref int? port, Dictionary<string, string> txt)
-    {
+    /// sections. It keeps the first SRV port and every TXT pair owned by the requested instance,
+    /// and the first A address of each host. The address reported is that of the SRV target, or
+    /// one owned by the requested name itself, or else the responder's.
+    /// </summary>
+    private void ParseResponse(byte[] data, IPEndPoint remote, Resolution found)
+    {
+        var txt     = found.Txt;
+        var ownIpv6 = false;
+
         try
         {
             if (data.Length < 12) return;
@@ -155,6 +157,7 @@
             var total = ancount + nscount + arcount;
             for (var rec = 0; rec < total && pos + 10 < data.Length; rec++)
             {
+                var owner = ReadName(data, pos);
                 pos = SkipName(data, pos);
                 if (pos + 10 > data.Length) break;
 
@@ -169,24 +172,30 @@
                 switch (rtype)
                 {
                     case 1: // A
-                        if (rdlen == 4 && ip == null)
-                            ip = $"{data[pos]}.{data[pos+1]}.{data[pos+2]}.{data[pos+3]}";
+                        // Kept by host, because the SRV record naming the host may come later.
+                        if (rdlen == 4 && owner != null)
+                            found.Addresses.TryAdd(owner, $"{data[pos]}.{data[pos+1]}.{data[pos+2]}.{data[pos+3]}");
                         break;
 
                     case 28: // AAAA
-                        // The IPv6 bytes are not decoded. The sender's address is used instead,
-                        // but only while no address has been set.
-                        if (ip == null) ip = remote.Address.ToString();
+                        // The IPv6 bytes are not decoded. A record owned by the requested name
+                        // lets the sender's address stand in below, even without a port.
+                        ownIpv6 |= found.IsInstance(owner);
                         break;
 
                     case 33: // SRV — port at pos+4
                         // SRV data is priority, weight and port as two bytes each, then the target
                         // name, so the port is at bytes 4 and 5; for example 1F 90 gives 8080.
-                        if (rdlen >= 6 && port == null)
-                            port = (data[pos + 4] << 8) | data[pos + 5];
+                        if (rdlen >= 6 && found.Port == null && found.IsInstance(owner))
+                        {
+                            found.Port       = (data[pos + 4] << 8) | data[pos + 5];
+                            found.TargetHost = rdlen > 6 ? ReadName(data, pos + 6) : null;
+                        }
                         break;
 
                     case 16: // TXT
+                        if (!found.IsInstance(owner)) break;
+
                         // TXT data is a run of length-prefixed strings. "path=/x" stores key
                         // "path" with value "/x". Entries without '=' or starting with '=' are
                         // skipped, and a length that runs past the record stops parsing.
@@ -212,9 +221,68 @@
             Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] Malformed mDNS response — ignoring.", ConnectorId, CapabilityId);
         }
 
-        // Fallback: use responder IP if port known but no A record
-        if (ip == null && port != null)
-            ip = remote.Address.ToString();
+        // Chosen only after the whole packet is read, so the order of its records does not matter.
+        if (found.TargetHost != null && found.Addresses.TryGetValue(found.TargetHost, out var targetIp))
+            found.Ip = targetIp;
+        else if (found.Addresses.TryGetValue(found.InstanceName, out var ownIp))
+            found.Ip = ownIp;
+        else if (found.Port != null || ownIpv6)
+            found.Ip ??= remote.Address.ToString(); // Fallback: responder IP, no usable A record
+    }
+
+    /// <summary>
+    /// What the replies to one resolve call have shown so far about the requested instance.
+    /// </summary>
+    private sealed class Resolution
+    {
+        public Resolution(string instanceName) => InstanceName = instanceName;
+
+        public string  InstanceName { get; }
+        public string? TargetHost   { get; set; }
+        public string? Ip           { get; set; }
+        public int?    Port         { get; set; }
+
+        // First A address seen for each host name, whether or not the host turns out to matter.
+        public Dictionary<string, string> Addresses { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        // Keys compare case-insensitively, so TXT keys that differ only in case share one entry,
+        // and the last one seen wins.
+        public Dictionary<string, string> Txt { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool IsInstance(string? name) =>
+            string.Equals(name, InstanceName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decodes the name at pos into dotted form without a trailing dot, following pointers.
+    /// Returns null when the name runs past the packet or a pointer does not lead backwards.
+    /// </summary>
+    private static string? ReadName(byte[] data, int pos)
+    {
+        var labels = new List<string>();
+        var start  = pos;
+
+        while (pos < data.Length)
+        {
+            var b = data[pos];
+            if (b == 0) return string.Join('.', labels);
+
+            if ((b & 0xC0) == 0xC0)
+            {
+                if (pos + 1 >= data.Length) return null;
+                var target = ((b & 0x3F) << 8) | data[pos + 1];
+                // Every jump must land before the last starting point, so a loop cannot form.
+                if (target >= start) return null;
+                start = pos = target;
+                continue;
+            }
+
+            if (pos + 1 + b > data.Length) return null;
+            labels.Add(System.Text.Encoding.UTF8.GetString(data, pos + 1, b));
+            pos += b + 1;
+        }
+
+        return null;
     }
 
     /// <summary>
